Clicking the map with the reverse geocoding window open freezes the program until the geocoding service answers or the request times out. Meanwhile the list still shows the addresses of the previous point. The map should stay usable during a lookup. The window should say that it is searching, and only the answer for the latest click should ever appear. A new click or closing the window should give up the lookup under way. Addresses and service error messages should read as they do now, and unexpected failures must still surface instead of being swallowed.

The click handler does everything in one go. It prepares the request, calls GetResponse inside the try, collects lines in a StringBuilder and finally assigns addresses.Text. GetResponse is synchronous, so the handler holds its thread until the service replies or request.Timeout runs out. That thread must be the window's own, since the same method writes to the MemoEdit directly. While it waits, neither the map nor the window can repaint or react.

A second weakness follows from the first. The list is only written at the very end, so during the wait it still shows what the previous click found. Someone who clicks a new point and looks at the window sees addresses that belong somewhere else, with no hint that they are out of date.

I split the handler at the point where the request is fully prepared. Everything up to KeepAlive stays on the window's thread, which also means the shared settings object is still read from there. The waiting and reading move into ReadAddresses, which takes the request and returns the text, and a BackgroundWorker runs it. BackgroundWorker suits this file: System.ComponentModel is already imported, and its completion event comes back on the window's thread, so the control can be set without Invoke calls. The asynchronous request methods of HttpWebRequest would be the other route, but the Timeout set here governs the synchronous GetResponse and not BeginGetResponse, so I would have to rebuild the time limit by hand.

Once the handler no longer blocks, lookups can overlap, and a slow answer for an old point could overwrite a newer one. The field pending therefore remembers the request whose answer belongs in the list. ShowAddresses ignores any other request. Ignoring alone would be enough for correctness, but abandoned requests would keep their connections until they finish, and the framework limits how many it opens to one host. So DropPending also aborts the old one. An abort makes the waiting call fail, and whatever text or exception comes of that is discarded, because the comparison with pending happens before the result is looked at.

Take two clicks, A and then B, with Timeout at 10000 and a service that never replies. Under the present lines the handler for A returns after about ten seconds with the error message in the list, and only then can B start its own ten seconds. Under the new lines both handlers return at once. B aborts A, the list reads "Searching..." throughout, and about ten seconds after B the timeout message appears once. If the service does answer B with a single address, the list goes from "Searching..." to that one line, the same text as today.

Closing needs care too, since the window can now disappear during a lookup. OnFormClosed drops the pending request before calling the base method, so a late completion finds no match and returns. I also test IsDisposed, in case the window is disposed without going through a close. The map window creates the form and calls EnterDialog on it, and neither of those changes for it.

Errors keep their two paths. A failure that ReadAddresses catches still becomes a line holding ex.Message. Anything else used to escape from the click handler. Now the worker stores it, and reading args.Result throws it again on the window's thread, wrapped in a TargetInvocationException with the original as its inner exception. The wrapping is a small difference that I accept, because the alternative is to lose the failure. I clear the list just before reading the result, so "Searching..." does not stay behind when that happens.

A test should use a local listener that delays its replies. It should pin down that the click handler returns before the reply is sent, that after two quick clicks only the second answer reaches the list, and that closing during a lookup raises nothing. One more case should send a malformed body and check that the exception still surfaces and the list ends up empty.

@@ -17,10 +17,13 @@
     /// <summary>
     /// Reverse geocoding on the map window: each click on the map asks the geocoding service that
     /// FormFindAddress uses for the addresses at that point and lists them. Escape or closing ends it.
+    /// The service is asked in the background; a new click or closing gives up the lookup under way.
     /// </summary>
     public class FormReverseGeocoder : MapClickToolForm
     {
         readonly MemoEdit addresses = new MemoEdit { Dock = DockStyle.Fill };
+        // The request whose answer belongs in the list; null when no lookup is under way.
+        HttpWebRequest pending;
 
         public FormReverseGeocoder() : base("Reverse geocoding")
         {
@@ -44,6 +47,18 @@
             request.UserAgent = Singleton<GMaps>.Instance.UserAgent;
             request.Timeout = Singleton<GMaps>.Instance.Timeout;
             request.KeepAlive = false;
+            DropPending();
+            pending = request;
+            addresses.Text = "Searching...";
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = ReadAddresses(request);
+            worker.RunWorkerCompleted += (s, args) => ShowAddresses(request, args);
+            worker.RunWorkerAsync();
+        }
+
+        // Runs off the window's thread, so it touches no control.
+        static string ReadAddresses(HttpWebRequest request)
+        {
             var text = new StringBuilder();
             try
             {
@@ -61,7 +76,31 @@
             {
                 text.AppendLine(ex.Message);
             }
-            addresses.Text = text.ToString();
+            return text.ToString();
+        }
+
+        void ShowAddresses(HttpWebRequest request, RunWorkerCompletedEventArgs args)
+        {
+            // A later click or closing the window has made this answer stale.
+            if (request != pending || IsDisposed)
+                return;
+            pending = null;
+            // Result throws whatever ReadAddresses did not catch; leave no "Searching..." behind then.
+            addresses.Text = string.Empty;
+            addresses.Text = (string)args.Result;
+        }
+
+        void DropPending()
+        {
+            if (pending != null)
+                pending.Abort();
+            pending = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DropPending();
+            base.OnFormClosed(e);
         }
     }
 }
